When a per-view Navisworks export covers several views and the file name comes out the same for more than one of them, each export lands on the same NWC and only the last view survives. Every exported view should end up in its own file. The first view to use a name should keep it exactly as expanded; later ones should have their view name added, and a number if that still clashes. The task log should say which files were named this way. Whole-model exports and empty file names should behave as they do now.

The name for each view is worked out inside the loop over the views, and its last steps replace [date] and [fulldate] with the current time. What comes out is logged as the export target together with `_targetFolder`, and nothing between those two points asks whether an earlier view in the same task already produced that name. The loop knows which view it is on through `viewCount`, but it keeps no memory of the names it has handed out.

Nothing forces a template to mention the view. Take `Tower-[date].nwc` and two views called Level 1 and Roof on 6 May 2024. Under the present lines both passes arrive at `Tower-2024-05-06.nwc` in the same folder. The second export writes where the first one did, so the person who asked for two views probably finds one file, holding Roof, with no hint that Level 1 was exported and then lost.

The [fulldate] keyword makes it less predictable rather than better. It goes down to the minute and is read from the clock on each pass, so two slow views may get different names while two quick ones share a name. Whether a view survives then depends on how long its neighbours take. I want the result to depend on the views and the template only as far as possible, never on silent overwriting.

The later check does not catch this either. Output files are collected by time from the target folder, and the only complaint is raised when that list is null or empty. One file where there should be two satisfies it. So the loss has to be prevented where the name is settled, not detected afterwards, because by then the earlier view's content is already gone.

My approach is to remember the names used during one run and give a later view its own name when the expanded one is taken. The set lives beside `viewCount` as a local, because its meaning ends with the run. Making it a field would mean clearing it for each task, and a forgotten clear would start renaming files for no visible reason.

I considered raising an error on a clash instead. That would be honest, but it would turn tasks that finish today into failures, and the person would still have to fix the template and run again. I also considered adding the view name to every file. That would rename the output of tasks that have no clash at all, and anything downstream that picks up a file by a known name would stop finding it.

Keeping the first view's name untouched is the smallest difference. A task with one view, or with a template that already separates its views, gets exactly the names it gets now. There is one visible consequence where names do clash: the plain name now holds the first view, where until now it would end up holding the last. That seems the right reading, since the other views follow under names that identify them, but it deserves to be stated openly.

With the new lines, the same example gives Level 1 `Tower-2024-05-06.nwc` and gives Roof `Tower-2024-05-06 - Roof.nwc`. If a third view is also called Roof, `getDistinctFileName` finds both the plain name and the one with the view name taken, and settles on `Tower-2024-05-06 - Roof (2).nwc`. The number keeps rising until a free name turns up, and each accepted name is reserved, so a later view whose own name happens to match a generated one is moved aside as well.

The comparison ignores case, because the Windows file system normally does: `Tower.nwc` and `tower.NWC` are one file there. It also leaves out a trailing `.nwc`, since a template may be written without it and I expect the exporter to supply it. I cut only that exact ending instead of using the general path helpers, because a name such as `Level 1.5` would otherwise be treated as having an extension of `.5` and be split in the wrong place.

When the expanded name has no `.nwc`, the generated name gets one. That matters for a view name containing a dot: any companion file whose name is derived by swapping the extension would otherwise lose the part after the dot, and two such views could meet again. With the ending in place, the swap touches only `.nwc`. Where the original name has the ending, its own casing is kept.

View names can contain characters that a file name cannot, a slash being the obvious one. `getViewLabel` replaces each invalid character with an underscore and trims the ends. It also cuts the label at 60 characters, since a very long view name could push the whole path past what Windows accepts and make an export fail that works today. Cutting can make two labels equal, but the numbering already deals with that. If the label is empty, the number alone tells the files apart.

Two cases stay outside the new rule on purpose. In whole-model scope no single view is being exported, so repeated passes produce the same content and separate files would only be large duplicates. An empty name is passed on as it is, because Revit probably chooses a name itself in that case, and turning it into something starting with a dash would be worse. Both are handled by the condition around the call, so the helper does not need to know about scopes.

The log gets one line at the moment a view is given another name, showing the shared name and the one used, and a closing line with the number of such files and their names once the loop has finished with at least one export. The list of output files needs no new handling, as it is gathered by time and picks up the additional files. Callers are not affected: the client's local tasks controller only takes the assembly from the `NavisworksExport` type, and no public member changes shape.

A test should pin the naming rule more than the export itself: two views with one expanded name give two names, the first unchanged; a difference only in case or in the `.nwc` ending counts as a clash; equal view names lead to `(2)`; a slash becomes an underscore; and a label of more than 60 characters is shortened. In a real model I would check that a two-view task with a fixed template leaves two NWC files, and that a whole-model task still writes the name it writes now.

@@ -5,7 +5,8 @@
  * exports each one, and can write an XML metadata file beside it. CanProcessTask claims a task
  * only when the exporter is available and demo mode is off. Results and errors go back through the
  * TaskProxy's output, error and activity fields, and log messages go to both the Revit journal and
- * the task log.
+ * the task log. When views are exported one by one, a view whose file name was already used by an
+ * earlier view in the same run gets its view name added, so no export overwrites another.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// on.
         /// </summary>
         private bool _makeXMLs;
+        /// <summary>
+        /// Longest piece of a view name that is added to a file name to tell views apart. Keeps a
+        /// very long view name from pushing the full path past the Windows limit.
+        /// </summary>
+        private const int _maxViewLabelLength = 60;
 
 
 
@@ -158,6 +164,10 @@
                 // Taken before any export so that only files written by this run are collected
                 // afterwards.
                 DateTime currentTimeBeforeExportFindLatestModified = DateTime.Now;
+                // Names handed out so far in this run, without the .nwc ending. Case is ignored,
+                // as it is by the Windows file system.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> logListOfRenamedFiles = new List<string>();
                 int viewCount = 0;
                 foreach (View v in viewsToPrint)
                 {
@@ -195,6 +205,19 @@
                    // taken from the clock at each export.
                    fileName = Clarity.SysUtils.KeywordReplacer.ReplaceKeyword(fileName, "[date]", DateTime.Now.ToString("yyyy-MM-dd"));
                    fileName = Clarity.SysUtils.KeywordReplacer.ReplaceKeyword(fileName, "[fulldate]", DateTime.Now.ToString("yyyy-MM-dd-HH-mm"));
+                   // Several views can expand to one name, and each export would then overwrite the
+                   // one before. Whole-model exports are all alike, so they keep their name, and an
+                   // empty name is passed on as it is.
+                   if (navisworksExportOptions.ExportScope == NavisworksExportScope.View && !string.IsNullOrEmpty(fileName))
+                   {
+                       string distinctName = getDistinctFileName(fileName, v, usedFileNames);
+                       if (distinctName != fileName)
+                       {
+                           log("  File name " + fileName + " is already used by another view, using " + distinctName);
+                           logListOfRenamedFiles.Add(distinctName);
+                           fileName = distinctName;
+                       }
+                   }
                    log("  Exporting to Folder: " + _targetFolder + " Name: " + fileName);
                    // Has no effect if the folder already exists, so calling it on every pass is
                    // harmless.
@@ -219,6 +242,11 @@
                 // export call. Finding none only sets an error message; the result stays true.
                 if (result)
                 {
+                    if (logListOfRenamedFiles.Count > 0)
+                    {
+                        log(logListOfRenamedFiles.Count + " view(s) shared a file name with an earlier view and were exported as: " +
+                            String.Join(", ", logListOfRenamedFiles));
+                    }
                     t.OutputFiles = Clarity.TaskPlugInUtility.FileHelper.RetrieveFilesSince(_targetFolder, currentTimeBeforeExportFindLatestModified);
                     if (t.OutputFiles == null || t.OutputFiles.Count == 0)
                         t.ErrorMessage = "The export process completed, but no files were produced?";
@@ -388,6 +416,52 @@
             return p.Value;
         }
 
+        /// <summary>
+        /// Returns the file name unchanged if no earlier view in this run used it. Otherwise adds
+        /// the view's name, and a number if that is taken too. The returned name is reserved in
+        /// usedFileNames.
+        /// </summary>
+        private string getDistinctFileName(string fileName, View v, HashSet<string> usedFileNames)
+        {
+            // Only a real .nwc ending is split off. A name such as "Level 1.5" has no extension,
+            // although the Path methods would see one.
+            string extension = ".nwc";
+            string stem = fileName;
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = fileName.Substring(0, fileName.Length - extension.Length);
+                extension = fileName.Substring(stem.Length);
+            }
+
+            // Add returns false when the name is already in the set.
+            if (usedFileNames.Add(stem))
+                return fileName;
+
+            string label = getViewLabel(v);
+            string labelledStem = label.Length > 0 ? stem + " - " + label : stem;
+            string candidate = labelledStem;
+            int number = 2;
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = labelledStem + " (" + number + ")";
+                ++number;
+            }
+            return candidate + extension;
+        }
+
+        /// <summary>
+        /// The view's name in a form that can be part of a file name; empty if the view has none.
+        /// </summary>
+        private string getViewLabel(View v)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string viewName = v.Name ?? "";
+            string label = new string(viewName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (label.Length > _maxViewLabelLength)
+                label = label.Substring(0, _maxViewLabelLength).Trim();
+            return label;
+        }
+
         private ElementId getSpecificView(string name)
         {
             FilteredElementCollector coll = new FilteredElementCollector(_doc);
